A posting row carries its gross amount twice: once as a total with a debit flag, and again as separate debit and credit totals. Nothing in the row type relates the two, so a row can contradict itself unnoticed. Code that fills a row should be able to record a gross amount on one side in one go, and code that receives a row should be able to ask whether the figures agree. Assigning the individual properties must keep working as it does now.

The row describes itself as a plain set of settable properties with no logic of its own, and the comment above debitGrossAmount and creditGrossAmount admits the consequence: nothing keeps those two consistent with isDebit and grossAmount, so whoever fills the row decides how they relate. Every piece of filling code therefore has to repeat the same four assignments and get the side right each time. Take a credit posting of 119.00 where the filler sets isDebit to false and grossAmount to 119.00, but puts 119.00 into debitGrossAmount by mistake. Today the row accepts that silently, creditGrossAmount stays at 0, and a reader that trusts the split totals sees a debit.

I want one operation that writes all four values from an amount and a side, and one question that compares them. SetGrossAmount(119.00m, false) leaves isDebit false, grossAmount 119.00, debitGrossAmount 0 and creditGrossAmount 119.00. For the mistaken row above, HasMatchingGrossSides expects 0 on the debit side, finds 119.00 and returns false. Reading the flag and total as the expected state gives the check a single clear rule: the full gross amount on the flagged side and zero on the other.

The tempting alternative is to compute the two split totals from the flag and grossAmount, or to make the setters update each other. I reject both. PostingsDataViewManager derives from a generic base typed on this row, and that base probably assigns properties one at a time from a data source. Linked setters would make the result depend on assignment order, and totals without setters could break the filling altogether. Methods also suit this better than a new boolean property, because a binding layer that enumerates properties could mistake that for another column. So the properties stay as they are and the new behaviour is opt-in.

Some edge cases follow from the rule. A negative amount stays on the side the caller names with its sign intact; moving it across would be an accounting decision this type should not take. A zero amount still records the side in isDebit while both totals are zero. An untouched row has a false flag and three zeros, so it counts as matching. Amounts are decimal, so exact equality is right, and 119.0 and 119.00 compare as equal. Whether existing data sources follow the same convention for negative amounts still has to be checked before anyone rejects rows on the strength of the answer.

Both comments need to change, since the claims of no logic and of nothing keeping the totals consistent would mislead. Tests should pin down a debit and a credit write, a second write to the opposite side that clears the first total, a negative amount, the fresh row, and a contradictory row built through the properties that reports false and keeps its values unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one posting row as a plain set of settable properties with no logic of its own, so any
+ * Holds one posting row as a plain set of settable properties. The only logic of its own is in
+ * SetGrossAmount and HasMatchingGrossSides, and no property setter runs any of it, so any
  * unset value keeps its type default: Guid.Empty for the three Guid keys, zero for numbers, false
  * for flags, null for strings and DateTime.MinValue for dates. It is the row type that
  * PostingsDataViewManager binds to.
@@ -49,11 +50,35 @@
         public int invoiceNum { get; set; }
         public string text { get; set; }
         /// <summary>
-        /// Separate debit and credit totals sit beside the isDebit flag and grossAmount; nothing
-        /// here keeps them consistent, so whatever fills the row decides how they relate.
+        /// Separate debit and credit totals sit beside the isDebit flag and grossAmount. Setting
+        /// the properties one by one does not keep them consistent; SetGrossAmount writes all four
+        /// together, and HasMatchingGrossSides tells whether they agree.
         /// </summary>
         public decimal debitGrossAmount { get; set; }
         public decimal creditGrossAmount { get; set; }
+
+        /// <summary>
+        /// Records the gross amount on one side and clears the other side. The sign is kept, so a
+        /// negative amount stays on the side that the caller names.
+        /// </summary>
+        public void SetGrossAmount(decimal gross, bool debit)
+        {
+            isDebit = debit;
+            grossAmount = gross;
+            debitGrossAmount = debit ? gross : 0m;
+            creditGrossAmount = debit ? 0m : gross;
+        }
+
+        /// <summary>
+        /// True if the side named by isDebit holds exactly grossAmount and the other side is zero.
+        /// </summary>
+        public bool HasMatchingGrossSides()
+        {
+            decimal expectedDebit = isDebit ? grossAmount : 0m;
+            decimal expectedCredit = isDebit ? 0m : grossAmount;
+            return debitGrossAmount == expectedDebit && creditGrossAmount == expectedCredit;
+        }
+
         public decimal vatAmount { get; set; }
         public string vatCode { get; set; }
         public string currencyCode { get; set; }
